When the game ships more stages or more achievements, a player's existing save still has the old, shorter score and achievement arrays. JSON loading replaces the correctly sized defaults with whatever length was stored, so the first look-up of a new stage's score or a new achievement's progress can go past the end of the array and throw. Older saves should load cleanly into the current sizes. Every stored value should stay at its index, new slots should start at zero, and the file format must stay exactly as it is.

Today the `SAVE_DATA` getter builds the save in one of two ways. If there is no file, it makes a fresh `SaveData`, whose field initialisers size `score` to `Stage.MAX_CNT`, `item_cnt` to 3, and `achievement` to the number of `Achievement.eAcvType` values. Otherwise it calls `JsonUtility.FromJson<SaveData>` on the stored text. In that second case, each array field gets the exact length that was written into the file. The sizes the class declares play no part.

That is the cause of the gap. The arrays are sized by values the program can grow between releases: the stage count and the achievement enum. A save written when `score` held 20 entries keeps 20 entries after an update that raises `Stage.MAX_CNT` to 30. The scores are indexed by stage minus one, as the doc comment says, so `Stage.GetScore(25)` probably reads `score[24]` and throws `IndexOutOfRangeException`. `ReportLeaderboard` loops from 1 to `Stage.MAX_CNT`, so every signed-in player with an older save would hit that throw on the first stage clear after the update. Achievements have the same problem. A stored `achievement` array of 5 against an enum that now has 7 values probably fails inside `Achievement.GetProgress` when `ReportAchievements` walks the enum.

The fix belongs where the save is loaded. After deserialising, I bring each array up to the size the game expects. Stored values keep their index and new slots start at zero, which is what a new player would have. I put this on `SaveData` as a `FitSizes` method so the sizes sit beside the field declarations they must match. The 3 for `item_cnt` becomes a private constant shared by the initialiser and the fitting code, so the two cannot drift apart. `JsonUtility` ignores constants and methods, so the serialised fields and their names stay the same. A saved file keeps the same shape. It just carries longer arrays after the next `Save`.

I also considered handling short arrays at each read site, for example bounds checks in `Stage.GetScore` and `Achievement.GetProgress`. That would scatter the same check across several classes, and each writer would still need its own growth step. `Item` already writes `item_cnt[(int)_item - 1]` directly. Fixing the arrays once at load keeps every index valid for every caller.

The helper only grows arrays. If a stored array is longer than today's size, because a stage or achievement was removed, it is left alone, so no progress is dropped. Indices below the current size behave as before. A null array becomes a new zeroed array of the right length. That covers a field the JSON did not produce, without relying on how `JsonUtility` treats missing fields. I do not change the case where the file is absent: a fresh `SaveData` already has the right sizes, so `FitSizes` leaves it as it is. The setter also fits any non-null value assigned to it, so the invariant holds however the save object arrives. Assigning null still means "load again on next access", as the summary says. I extend that summary to mention the sizing.

Two examples. First, a stored file with `"score":[100,250]` and `Stage.MAX_CNT` now 30. Today `score.Length` is 2 and reading stage 3 throws. With the change, `score.Length` is 30, `score[0]` is 100, `score[1]` is 250, and the rest are 0. `ReportLeaderboard` then reports 350, as the comment in that loop describes. Second, a stored `"item_cnt":[4,0,2]` already matches the constant, so it passes through unchanged and `Item` keeps adding into the same slots.

Nothing else in the file needs to change. `Save` still writes `SAVE_DATA` whole, and `GOLD`, `LoginGameCenter` and the report methods all go through the getter. They see fitted arrays without any change of their own. Existing callers compile as they are: the display of `GOLD`, the `item_cnt` increment, the language read, and the login-flag write.

A test should cover four cases. Write a JSON save with a `score` array shorter than `Stage.MAX_CNT` and an `achievement` array shorter than the enum, clear the cache by setting `SAVE_DATA` to null, and read it back: the lengths should match the current sizes, the stored values should sit at their old indices, and the rest should be zero. A stored array longer than the current size should come back with its length unchanged. With no file at all, the sizes should be the defaults. After a `Save` and a reload, the fitted lengths should remain.

@@ -20,6 +20,8 @@
 		#region CLASS
 		public class SaveData
 		{
+			private const int ITEM_CNT = 3;
+
 			public SystemLanguage language = SystemLanguage.English;
 			public long cloud_save_time;
 			public string id = "";
@@ -29,14 +31,40 @@
 			public bool is_review;
 			public int gold;
 			/// <summary>
-			/// Indexed by stage minus one, as Stage.GetScore does.
+			/// Indexed by stage minus one, as Stage.GetScore does. A save from a build
+			/// with fewer stages is grown to Stage.MAX_CNT on load.
 			/// </summary>
 			public int[] score = new int[Stage.MAX_CNT];
-			public int[] item_cnt = new int[3];
+			public int[] item_cnt = new int[ITEM_CNT];
 			/// <summary>
 			/// One slot for each eAcvType value, indexed by the enum's integer.
 			/// </summary>
 			public int[] achievement = new int[Enum.GetValues(typeof(Achievement.eAcvType)).Length];
+
+			/// <summary>
+			/// Grows arrays that came from an older, shorter save to the sizes the game
+			/// uses now. Stored values keep their index and new slots start at zero;
+			/// longer arrays are left alone so no progress is dropped.
+			/// </summary>
+			public void FitSizes()
+			{
+				score = Fit(score, Stage.MAX_CNT);
+				item_cnt = Fit(item_cnt, ITEM_CNT);
+				achievement = Fit(achievement, Enum.GetValues(typeof(Achievement.eAcvType)).Length);
+			}
+
+			private static int[] Fit(int[] _arr, int _len)
+			{
+				if (_arr == null)
+				{
+					return new int[_len];
+				}
+				if (_arr.Length < _len)
+				{
+					Array.Resize(ref _arr, _len);
+				}
+				return _arr;
+			}
 		}
 		#endregion // CLASS
 
@@ -45,7 +73,8 @@
 		public static int UseFreeContinueCnt = 0;
 
 		private static SaveData mSaveData = null;
-		/// <summary>Loaded on first use (a new save when there is no file); setting null loads it again.</summary>
+		/// <summary>Loaded on first use (a new save when there is no file); setting null loads it again.
+		/// Arrays from an older, shorter save are grown to the current sizes.</summary>
 		public static SaveData SAVE_DATA
 		{
 			get
@@ -55,10 +84,20 @@
 					// With no file, the defaults apply: English, music and effects on, and zero
 					// gold.
 					mSaveData = File.Exists(PATH) ? JsonUtility.FromJson<SaveData>(File.ReadAllText(PATH)) : new SaveData();
+					// A save from a build with fewer stages or achievements has shorter
+					// arrays; grow them before anyone indexes into them.
+					mSaveData.FitSizes();
 				}
 				return mSaveData;
 			}
-			set { mSaveData = value; }
+			set
+			{
+				mSaveData = value;
+				if (mSaveData != null)
+				{
+					mSaveData.FitSizes();
+				}
+			}
 		}
 
 		public static int GOLD
